On the signage manager's Pages and Flows tabs, missing content shows up as blank space. An empty page list or flow list draws nothing, an open flow without any slides looks the same as one that failed to load, and the right half of both tabs is empty until something is opened. A first-time user gets no clue about what to do next. Each of these places should show a short message saying what is missing and how to proceed, and the message should go away once there is something to show. Existing lists and editors should otherwise behave as they do now.

The need comes straight from how these two tabs are bound. The page list is an `ItemsControl` whose items come from `Pages`, the flow list is one bound to `Flows`, and the slide list inside the flow editor is one bound to `FlowSlides`. An items control with no items draws nothing, and nothing next to any of the three reacts to that. So an empty list is just background, and the user has to guess whether it is empty, still loading or broken.

The right half has the same problem for another reason. The page editor is a `Border` in column 1 whose visibility follows `IsPageOpen`, and the flow editor is the same with `IsFlowOpen`. While the flag is false the border is hidden and column 1 has nothing else to draw. That is the state a user probably meets first on each tab, so half of the area is unexplained at the very moment guidance is most useful.

I want five messages: one for each of the three empty lists and one for each closed editor. Four of them are the same kind of thing, a card with a short title and a hint, so one builder method, `EmptyCard`, can produce them from a path, a title and a hint. The fifth sits inside the flow editor, which already carries the `card` class. A second card there would only add another layer of padding, so a plain `TextBlock` with the `hint` class reads better.

For visibility I can do everything in the view. The alternative is a dedicated flag per message on the view model, but these bindings are resolved by name at runtime, so a flag that does not exist there would fail silently, and each flag would only repeat what the collection already knows. Avalonia's binding path accepts a leading `!`, which converts the value at the end of the path to a boolean and negates it. That works on an integer count as well as on a real boolean, so `!Pages.Count` and `!IsPageOpen` can share one small helper, `WhileEmpty`.

Taking the page list with `Pages` holding zero items: at present the control draws no rows and the space below the designer card stays blank. With the new binding the count 0 converts to false, the negation gives true, and the card titled "No pages yet" is visible in that space. With three items, 3 converts to true, the negation gives false, and the card is collapsed, taking no room in the `StackPanel`, so the rows start where they start today.

The editor half works the same way from a plain flag. With `IsPageOpen` false, the column is empty today; afterwards `!IsPageOpen` is true and the "No page open" card fills the top of it. With `IsPageOpen` true, the editor border is visible and the card is not. Both occupy column 1, but they depend on the same property with opposite signs, so as long as that property resolves, exactly one of them is drawn. The flow side behaves identically with `IsFlowOpen`.

The case that needs care is a path that does not resolve, for instance before a `DataContext` is assigned. `IsVisible` defaults to true, so a failed binding would leave the message on screen, and in column 1 it could overlap an editor whose own binding has also fallen back to visible. Setting `FallbackValue` to false in `WhileEmpty` makes the messages stay hidden unless the view model really says there is nothing to show. A wrong claim that there are no pages is worse than a blank moment. It also covers a collection type that has no `Count` property: the message simply never appears.

The messages have to disappear as soon as an item arrives. That depends on the collections announcing changes to `Count`, which an `ObservableCollection` does. I expect `Pages`, `Flows` and `FlowSlides` to be of that kind, since the lists themselves need change notifications to refresh, but this still has to be checked on the view model. If the collections are instead replaced as a whole with a property notification, the path is evaluated again and the result is right as well.

There is one limit I accept. If the collections are filled some time after the screen appears, "No pages yet" can show briefly before the rows arrive. Avoiding that needs a loading flag for pages and flows, and I don't know of one I could safely bind to by name. The message goes away by itself once the items are in, so I prefer that over inventing a member name that might match nothing.

The layout needs a small change in two places. The scroll viewers for `Flows` and `FlowSlides` each hold the items control directly as their content, and `Content` takes a single child. I wrap the message and the list in a `StackPanel`. The scroll viewer already measures its content without a height limit, so an extra vertical stack does not alter how the rows are sized or scrolled, and the item templates and their provider stay as they are. The page list already sits among a panel's children, so its card just goes in ahead of it.

`EmptyCard` takes an optional column because two of its uses are direct children of a two-column grid, while the other two sit in a stack where the attached value has no effect. The card aligns to the top so that in the tall right half it stays a compact note and does not stretch into a large empty panel. Nothing changes for code that populates the view: it calls `BuildContent` with a service provider and the view, and that signature is untouched.

A test should load the view headlessly with a simple view model exposing these member names. It should pin that each message is visible at count zero and hidden after one item is added, and that it returns when that item is removed. It should flip `IsPageOpen` and `IsFlowOpen` and check that the editor and the placeholder are never visible together. A last case with no `DataContext` should confirm that none of the five messages is shown.

@@ -291,6 +291,10 @@
                                         },
                                     },
                                 },
+                                EmptyCard(
+                                    "Pages.Count",
+                                    "No pages yet",
+                                    "Create a page from a template above, or draw your own in the designer. Saved pages are listed here."),
                                 new ItemsControl
                                 {
                                     [!ItemsControl.ItemsSourceProperty] = new Binding("Pages"),
@@ -301,6 +305,12 @@
                     },
                 },
             },
+            // Shares column 1 with the editor below and shows only while that editor is hidden.
+            EmptyCard(
+                "IsPageOpen",
+                "No page open",
+                "Create a page, or open one from the list, to fill in its text here.",
+                column: 1),
             new Border
             {
                 [Grid.ColumnProperty] = 1,
@@ -459,14 +469,30 @@
                     new ScrollViewer
                     {
                         [Grid.RowProperty] = 2,
-                        Content = new ItemsControl
-                        {
-                            [!ItemsControl.ItemsSourceProperty] = new Binding("Flows"),
-                            ItemTemplate = Template(ViewBuilder.BuildView2, serviceProvider),
+                        Content = new StackPanel
+                        {
+                            Children =
+                            {
+                                EmptyCard(
+                                    "Flows.Count",
+                                    "No flows yet",
+                                    "Name a flow above and create it, then add pages to it. Your flows are listed here."),
+                                new ItemsControl
+                                {
+                                    [!ItemsControl.ItemsSourceProperty] = new Binding("Flows"),
+                                    ItemTemplate = Template(ViewBuilder.BuildView2, serviceProvider),
+                                },
+                            },
                         },
                     },
                 },
             },
+            // Shares column 1 with the editor below and shows only while that editor is hidden.
+            EmptyCard(
+                "IsFlowOpen",
+                "No flow open",
+                "Create a flow, or open one from the list, to arrange its pages here.",
+                column: 1),
             new Border
             {
                 [Grid.ColumnProperty] = 1,
@@ -515,10 +541,24 @@
                         new ScrollViewer
                         {
                             [Grid.RowProperty] = 2,
-                            Content = new ItemsControl
-                            {
-                                [!ItemsControl.ItemsSourceProperty] = new Binding("FlowSlides"),
-                                ItemTemplate = Template(ViewBuilder.BuildContent, serviceProvider),
+                            Content = new StackPanel
+                            {
+                                Children =
+                                {
+                                    new TextBlock
+                                    {
+                                        // Plain hint text, because the editor around it is already
+                                        // a card.
+                                        [!Visual.IsVisibleProperty] = WhileEmpty("FlowSlides.Count"),
+                                        Classes = { "hint" },
+                                        Text = "This flow has no pages yet. Select one on the Pages tab, then add it with the button above.",
+                                    },
+                                    new ItemsControl
+                                    {
+                                        [!ItemsControl.ItemsSourceProperty] = new Binding("FlowSlides"),
+                                        ItemTemplate = Template(ViewBuilder.BuildContent, serviceProvider),
+                                    },
+                                },
                             },
                         },
                         new StackPanel
@@ -710,6 +750,34 @@
     private static DynamicResourceExtension Resource(string key) => new DynamicResourceExtension(key);
 
     /// <summary>
+    /// A card that stands in for missing content and shows while the value at path is false or
+    /// zero. The column matters only when the card is a direct child of a Grid.
+    /// </summary>
+    private static Border EmptyCard(string path, string title, string hint, int column = 0) => new Border
+    {
+        [Grid.ColumnProperty] = column,
+        [!Visual.IsVisibleProperty] = WhileEmpty(path),
+        Classes = { "card" },
+        VerticalAlignment = VerticalAlignment.Top,
+        Child = new StackPanel
+        {
+            Spacing = 6,
+            Children =
+            {
+                new TextBlock { Text = title, FontWeight = FontWeight.SemiBold, FontSize = 15 },
+                new TextBlock { Classes = { "hint" }, Text = hint },
+            },
+        },
+    };
+
+    /// <summary>
+    /// The leading ! converts the value at path to a boolean and negates it, so a count of zero
+    /// gives true. IsVisible defaults to true, so the fallback keeps the message hidden when the
+    /// path cannot be resolved.
+    /// </summary>
+    private static Binding WhileEmpty(string path) => new Binding("!" + path) { FallbackValue = false };
+
+    /// <summary>
     /// The template ignores both the item and the name scope it is given and calls build with the
     /// captured provider each time content is needed. The item reaches the control only through the
     /// DataContext that the items control assigns. The cast throws InvalidCastException if build
